The layout self-check promises that building the conclusion and the introduction leaves the pictures alone, but it proves much less. For the conclusion it only compares how many pictures and captions there are, so a picture that comes out squashed or enlarged still passes. The introduction stage compares neither pictures nor captions with what was there before. Make the check fail when building either section changes the size of any picture already in the document, and when building the introduction loses pictures or captions. The failure should say which picture changed and how. Runs where nothing is disturbed must still pass.

The summary above the check says that building the conclusion and introduction does not touch the pictures or their captions. The code under it is weaker. Around the rebuild over the broken bookmark the only picture test is `shapesAfter == shapesExpected`, and around the rebuild over the overgrown one it is `ProbeShapeCount(doc) == shapesBefore`. Both compare a number of pictures. Neither looks at the pictures themselves.

A count suits a section builder that deletes too much. It misses one that moves or re-creates content and gets the dimensions wrong. Rebuilding over a bookmark that covers pictures is probably where content has to be moved out of the way, so a picture could plausibly come back at a default or refitted size. The whole routine is about layout, so that is a failure it ought to notice.

The introduction stage has a wider gap. It calls `InsertOrReplaceGeneratedSection` with `"intro"` twice, records whether each call succeeded, and goes straight on to the heading. Nothing around those calls remembers how many pictures or captions existed beforehand. The first conclusion build is similar: after `wrote` is reported, the code moves on to inserting more pictures without looking at the ones already there.

Take a document with ten pictures where the first is 467.8 by 194.9 points, and suppose the rebuild leaves it at 300 by 125. Today the count is ten before and ten after, so the picture comparison passes. With the sizes remembered, the first entry differs by 167.8 points in width, the check fails, and its detail names picture 1 with both sizes. If every picture keeps its dimensions, the detail stays empty and the check passes.

I take the sizes immediately before each build and compare right after it. The tempting alternative is to remember the sizes once, after the first inserts, and compare at the very end. That would blame section building for anything that the picture inserts between the stages do, and those inserts may have good reason to refit something. A narrow window around the one call keeps the verdict about that call. The introduction is the exception: both builds are compared with the same starting state, because nothing else runs between them and the second must be as harmless as the first.

The comparison goes by position in the text. I allow half a point of difference in either dimension, since Word hands sizes back as rounded floating-point values and moving a picture could shift the last digits. A width going from 270 to 270.4 passes, while 270 to 271 fails. The detail prints one decimal place, because whole points could show two identical numbers for a difference of 0.6 and leave the reader puzzled.

If the number of pictures differs, pairing them by position means nothing, so the helper reports the two counts and compares no sizes. That also keeps the indexes within both lists. In the two conclusion rebuilds a lost picture therefore fails both the existing count check and the new one, which raises the FAIL number in a run that is already failing. I accept that, because for the first conclusion build and the introduction this is the check that catches a loss, and a separate mode just to silence it is not worth having.

Comparing by position also catches two differently sized pictures changing places, but not a swap between two of the same size. I do not claim that order is verified, so the check's name speaks only of sizes. Captions in the introduction stage get the same treatment the conclusion already has: count the occurrences of "Проверочное описание" before and compare after the second build. The introduction's own probe texts do not contain that phrase, so they cannot disturb the count.

The size comparison runs even when a build reports failure. A call that gives up halfway may well have damaged the document, and the broken-bookmark stage already counts pictures regardless of `regenerated`. If reading a size over COM throws, the surrounding stage is probably already set up to turn that into a failed check, so I add no handling of my own. The routine keeps its signature, and the diagnostics stage named "layout" keeps calling it with no arguments.

What has to be pinned down is behaviour against a live Word. An undisturbed run must pass all five new size comparisons and the caption count, and deliberately resizing one picture between the snapshot and the comparison must produce exactly one failed size check naming that picture. It still has to be confirmed that section building never refits pictures on purpose. The summary says it does not, and I extend its wording to mention sizes so that the promise and the test agree.

@@ -25,7 +25,7 @@
     /// и высокими, – а затем проверяется документ: рисунок не оторван от
     /// подписи, высокий рисунок занимает свою страницу, альбомный растянут
     /// до ширины текста, мелкий не раздут выше своего размера, сборка
-    /// вывода и введения не трогает рисунки и их описания, быстрый подсчёт
+    /// вывода и введения не трогает рисунки, их размеры и описания, быстрый подсчёт
     /// рисунков сходится с полным. Итог пишется в журнал строкой RESULT.</summary>
     static void CheckInsertLayout() {
       // layoutFails is static, so it is reset here; otherwise failures from an earlier run would
@@ -184,9 +184,11 @@
           string.Format("{0} страниц, последний рисунок на {1}", totalPages, pages[6]));
         // Вставка рисунков при уже собранном выводе.
         try {
+          List<SizeF> sizesBefore = ProbePictureSizes(doc);
           bool wrote = WordIntegration.InsertOrReplaceGeneratedSection(doc, "conclusion",
             "Проверочный вывод. Он занимает несколько предложений, чтобы раздел был настоящим.");
           LayoutCheck("вывод собран", wrote, wrote ? "" : WordIntegration.LastConnectError ?? "");
+          CheckPictureSizesKept(doc, "после первой сборки вывода", sizesBefore);
           // Pictures are inserted and checked only if the conclusion was actually built.
           if (wrote) {
             bool done = InsertProbePictures(caption, "при готовом выводе", 3);
@@ -223,12 +225,15 @@
           }
           // Сборка вывода при сломанной закладке обязана переписать вывод
           // и не тронуть ни рисунки, ни их описания.
+          // The sizes are taken after the insert above, so only the rebuild itself is judged.
+          List<SizeF> sizesBefore = ProbePictureSizes(doc);
           bool regenerated = WordIntegration.InsertOrReplaceGeneratedSection(doc, "conclusion",
             "Проверочный вывод из нескольких предложений для замены раздела.");
           // Counted right after the rebuild, before anything else changes the document.
           int shapesAfter = ProbeShapeCount(doc);
           LayoutCheck("вывод собирается при сломанной закладке", regenerated,
             regenerated ? "" : WordIntegration.LastConnectError ?? "");
+          CheckPictureSizesKept(doc, "после сборки при сломанной закладке", sizesBefore);
           LayoutCheck("сборка вывода не удаляет рисунки", shapesAfter == shapesExpected,
             string.Format("рисунков было {0}, стало {1}", shapesExpected, shapesAfter));
           LayoutCheck("сборка вывода не удаляет описания",
@@ -269,10 +274,12 @@
           if (extra) CheckProbeOrder(doc, "за выводом", 2);
           int shapesBefore = ProbeShapeCount(doc);
           int probeBefore = CountOccurrences(ProbeText(doc), "Проверочное описание");
+          List<SizeF> sizesBefore = ProbePictureSizes(doc);
           bool replaced = WordIntegration.InsertOrReplaceGeneratedSection(doc, "conclusion",
             "Проверочный вывод, собранный заново поверх разросшейся закладки.");
           LayoutCheck("вывод собирается при рисунках в его закладке", replaced,
             replaced ? "" : WordIntegration.LastConnectError ?? "");
+          CheckPictureSizesKept(doc, "после сборки поверх разросшейся закладки", sizesBefore);
           LayoutCheck("сборка вывода не трогает рисунки за ним",
             ProbeShapeCount(doc) == shapesBefore,
             string.Format("рисунков было {0}, стало {1}", shapesBefore, ProbeShapeCount(doc)));
@@ -292,12 +299,21 @@
         // Сборка введения дважды: раздел должен остаться один, а пустых
         // абзацев с уровнем заголовка быть не должно.
         try {
+          // Both builds are compared with this one state: nothing else changes the document
+          // between them.
+          List<SizeF> sizesBefore = ProbePictureSizes(doc);
+          int captionsBefore = CountOccurrences(ProbeText(doc), "Проверочное описание");
           bool intro = WordIntegration.InsertOrReplaceGeneratedSection(doc, "intro",
             "Проверочное введение. Цель работы — проверить вёрстку. Задачи перечислены ниже.");
           LayoutCheck("введение собрано", intro, intro ? "" : WordIntegration.LastConnectError ?? "");
+          CheckPictureSizesKept(doc, "после сборки введения", sizesBefore);
           bool again = WordIntegration.InsertOrReplaceGeneratedSection(doc, "intro",
             "Проверочное введение, собранное повторно поверх прежнего.");
           LayoutCheck("введение собрано повторно", again, again ? "" : WordIntegration.LastConnectError ?? "");
+          CheckPictureSizesKept(doc, "после повторной сборки введения", sizesBefore);
+          int captionsAfter = CountOccurrences(ProbeText(doc), "Проверочное описание");
+          LayoutCheck("сборка введения не трогает описания", captionsAfter == captionsBefore,
+            string.Format("описаний было {0}, стало {1}", captionsBefore, captionsAfter));
           const string heading = "ВВЕДЕНИЕ";
           // The heading is counted when it stands as a whole paragraph between two '\r' marks,
           // plus one if the text starts with it; the total must be exactly one.
@@ -375,5 +391,37 @@
         PerformanceLogger.Event("вёрстка", "RESULT: {0}; FAIL={1}", layoutFails == 0 ? "PASS" : "FAIL", layoutFails);
       }
     }
+
+    /// <summary>Размеры всех рисунков пробного документа в пунктах, в том
+    /// порядке, в каком они стоят в тексте.</summary>
+    static List<SizeF> ProbePictureSizes(object doc) {
+      List<SizeF> sizes = new List<SizeF>();
+      object shapes = Com.Get(Com.Get(doc, "Content"), "InlineShapes");
+      int count = Com.GetInt(shapes, "Count");
+      for (int i = 1; i <= count; i++) {
+        object shape = Com.Call(shapes, "Item", i);
+        sizes.Add(new SizeF(Convert.ToSingle(Com.Get(shape, "Width")), Convert.ToSingle(Com.Get(shape, "Height"))));
+      }
+      return sizes;
+    }
+
+    /// <summary>Сверяет размеры рисунков с запомненными до сборки раздела.
+    /// В журнал попадает первый изменившийся рисунок.</summary>
+    static void CheckPictureSizesKept(object doc, string stage, List<SizeF> before) {
+      List<SizeF> after = ProbePictureSizes(doc);
+      string detail = "";
+      // With different counts the pictures cannot be paired by position, so only the counts are
+      // reported and the loop below does not run.
+      if (after.Count != before.Count)
+        detail = string.Format("рисунков было {0}, стало {1}", before.Count, after.Count);
+      for (int i = 0; i < after.Count && detail.Length == 0; i++) {
+        // Half a point allows for rounding in the sizes Word reports.
+        if (Math.Abs(after[i].Width - before[i].Width) <= 0.5f &&
+            Math.Abs(after[i].Height - before[i].Height) <= 0.5f) continue;
+        detail = string.Format("рисунок {0}: было {1:0.0}x{2:0.0} pt, стало {3:0.0}x{4:0.0} pt",
+          i + 1, before[i].Width, before[i].Height, after[i].Width, after[i].Height);
+      }
+      LayoutCheck("размеры рисунков прежние " + stage, detail.Length == 0, detail);
+    }
   }
 }
